The tiered achievements for level clears and hint use only unlock at each threshold. Until then the platform shows nothing at all. A player with 120 clears sees no sign of how close they are to the 300, 500, 1000 or 1200 tiers. A player who has used 7 hints sees no progress toward 10.

These tiers should also report partial progress toward every tier not yet reached. This gives the platform's achievement screen something to show between unlocks.

Existing unlock flags must keep working for current saves. Repeated calls with an unchanged count must not send the same progress report again.

Today, ReportLevelClearAchievement and ReportHintCountAchievement are long chains of separate if blocks. Each block compares a count against one hard-coded threshold and, on success, builds a key from achieveHeadKey plus a suffix and hands it to SaveKey. SaveKey reports 100 percent through PriveLio.SocialInfoReporter.ReportProgress and writes the key plus "_Achieved" into PlayerPrefs. Any tier the count has not reached is simply skipped. No report of any kind goes out for it, so the platform only ever receives 0 or 100 for these achievements.

That is the gap. ReportProgress already takes a float percentage, and these are exactly the achievements where a percentage means something: a clear count against a clear target, a hint count against a hint target. Everything needed to compute the partial value is already at hand in each if condition. The code just does nothing in the else case.

Before adding that else case to twelve separate blocks, I notice the two methods have the same shape. Each is an ascending list of (threshold, suffix) pairs applied to one count. The level method also calls GetTotalLevelClearCount eight times where one read would do. I want to move the thresholds and suffixes into parallel static readonly arrays near achieveHeadKey. Both public methods then read their count once and pass it to one shared helper, ReportTieredAchievement. That helper walks the tiers in order. It sends the ones at or below the count to SaveKey as before, and the ones above it to a new progress helper. The public method names, signatures and call sites stay exactly as they are, so Board, PlaySceneHandler and the other callers compile and behave as before for the unlocks.

The suffixes and thresholds must be carried over character for character: 10 beginner, 30 novice, 50 apprentice, 100 trainee, 300 amateur, 500 hexaplayer, 1000 qualifiedplayer, 1200 expert for clears, and 1 igotit, 10 needmorehints, 50 moreandmore, 100 hundredhint for hints. The comparison stays count >= threshold. The loop runs in ascending index order, so the unlock reports go out in the same order the if chain produced them. The "_Achieved" flag key is built in SaveKey, which I do not touch, so existing saves that already carry flags keep suppressing repeat unlocks.

The progress helper, SaveProgress, is the real new behaviour, and its main design question is how often it reports. The public methods are called from several places, including after every level clear in the play scene and from the board when a hint is used. Sending ReportProgress for every unreached tier on every call would be noisy. It would also mostly resend identical values. I considered reporting only the next unreached tier, which cuts the calls. But it leaves the higher tiers at zero on the platform, which defeats the point for someone sitting at 900 clears.

Instead, I store the last reported whole percent under the achievement key plus "_Progress". I report only when the newly computed whole percent is strictly greater. This follows SaveKey's own use of PlayerPrefs as the only state, and it keeps the class stateless in memory. The method is idempotent across calls: the same count twice yields at most one report. The new key is purely additive. No existing save relies on it, and a missing key reads as 0 through GetInt's default.

The percent is integer arithmetic, count times 100 divided by threshold. Flooring to whole percent means a tier like expert at 1200 only triggers a new report every twelve clears, which is exactly the throttling I want. Overflow of count times 100 would need counts in the tens of millions, far beyond anything these counters reach.

Several guards keep SaveProgress from stepping on SaveKey. It returns early when count is zero or below, which matches today's behaviour of reporting nothing at zero. It also returns early when the threshold is not positive, so a bad table entry can never divide by zero. And it returns early when the "_Achieved" flag already exists. That last case matters if the stored count ever drops below a threshold after an unlock, for example after a data reset. Without the guard, a finished achievement could be pushed back to a lower value. It also refuses percent values of 100 or more, leaving completion solely to SaveKey and its flag. In practice ReportTieredAchievement only calls it when count is below the threshold, so the percent is below 100 anyway. Percent values that floor to 0 are skipped too, so a tiny fraction does not produce a meaningless report.

An example with 120 total clears. Under the present lines, beginner, novice, apprentice and trainee go through SaveKey and nothing else happens. Under the new lines the same four go through SaveKey. Amateur also gets 40 percent (12000 divided by 300), hexaplayer 24, qualifiedplayer 12 and expert 10. All four "_Progress" keys are stored. On the next call with 121 clears, the values compute to 40, 24, 12 and 10 again after flooring, none exceeds its stored value, and no progress report goes out.

A second example with a hint count of 7. The present code reports igotit only. The new code reports igotit through SaveKey, then needmorehints at 70, moreandmore at 14 and hundredhint at 7. With a hint count of 0, neither version reports anything, because the first threshold is 1 and SaveProgress returns on a non-positive count.

One thing still has to be checked outside this class: how SocialInfoReporter forwards a value below 100 to each platform. On a platform that treats any nonzero progress on a standard achievement as an unlock, partial reports would unlock early. That would need to be handled in the reporter or by configuring those achievements as incremental. The ReportProgress call itself is made exactly as SaveKey already makes it, with GetSocialKey and a null callback, so nothing new is assumed about its signature.

The comments have to follow. The level method's summary currently talks about separate ifs rather than else-if, which stops being true. I reword it to state the cumulative unlock directly and mention the partial progress for higher tiers. The hint method's summary about the same cumulative pattern with tiers at 1, 10, 50 and 100 stays accurate. The file header gains a sentence about partial progress being reported once per whole percent gained. The two new helpers each get a summary in the file's existing style.

The package, rate, tutorial, purchase, video and star methods are untouched. Their achievements are binary or, for stars, a score with no PlayerPrefs guard, so partial progress does not apply to them.

A test should pin down several things. A count exactly at a threshold unlocks that tier and sends no progress for it. A count one below sends the floored percent. Calling twice with the same count sends one progress report, not two. A tier whose "_Achieved" flag exists never receives a progress report even when the count is lower. And the unlock order and keys for 120 clears and for 7 hints match the values above.

@@ -2,8 +2,9 @@
  * Turns saved game progress into platform achievements and a star leaderboard score. Each public
  * Report method reads the shared data root through DataContainer and builds a key from the common
  * prefix plus a suffix. It then passes the key to SaveKey, which reports it once and records that
- * in PlayerPrefs. The methods keep no state of their own besides PlayerPrefs, so they may be
- * called repeatedly and in any order.
+ * in PlayerPrefs. The tiered counts also report partial progress toward tiers they have not
+ * reached yet, once per whole percent gained. The methods keep no state of their own besides
+ * PlayerPrefs, so they may be called repeatedly and in any order.
  */
 using UnityEngine;
 using static PriveLio.Context;
@@ -11,6 +12,14 @@
 public static class AchievementHandler {
 
 	static string achieveHeadKey = "com.privelio.ap.lineconnecthex.achievement.";
+
+	// Tiered achievements in ascending order of threshold; suffix i unlocks at threshold i.
+	static readonly int[] levelClearThresholds = new int[] { 10, 30, 50, 100, 300, 500, 1000, 1200 };
+	static readonly string[] levelClearSuffixes = new string[] {
+		"beginner", "novice", "apprentice", "trainee", "amateur", "hexaplayer", "qualifiedplayer", "expert"
+	};
+	static readonly int[] hintCountThresholds = new int[] { 1, 10, 50, 100 };
+	static readonly string[] hintCountSuffixes = new string[] { "igotit", "needmorehints", "moreandmore", "hundredhint" };
 
 	/// <summary>
 	/// Reports the achievement as 100 percent progress, then stores a flag under the key plus
@@ -30,53 +39,57 @@
 	}
 
 	/// <summary>
-	/// The thresholds are separate ifs, not else-if, so one call unlocks every tier at or below the
-	/// count. With 120 clears, beginner, novice, apprentice and trainee all pass through SaveKey,
-	/// which skips any already flagged.
+	/// Reports partial progress toward an achievement that is not yet unlocked. The whole percent is
+	/// stored under the key plus "_Progress", and a report is sent only when it rises above the
+	/// stored value, so repeated calls with the same count do not repeat the report. Keys already
+	/// flagged by SaveKey are left alone, and 100 or more is left to SaveKey.
+	/// </summary>
+	static void SaveProgress(string achieveKey, int count, int threshold)
+	{
+		if(count <= 0 || threshold <= 0 || PlayerPrefs.HasKey(achieveKey + "_Achieved"))
+		{
+			return;
+		}
+		int percent = (count * 100) / threshold;
+		string progressKey = achieveKey + "_Progress";
+		if(percent <= 0 || percent >= 100 || percent <= PlayerPrefs.GetInt(progressKey, 0))
+		{
+			return;
+		}
+		PriveLio.SocialInfoReporter.ReportProgress((float)percent, SocialPlatformBase.GetSocialKey(achieveKey), null);
+		PlayerPrefs.SetInt(progressKey, percent);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Walks the tiers in ascending order. Every tier whose threshold the count reaches is unlocked
+	/// through SaveKey, and every tier above the count is given its partial progress.
+	/// </summary>
+	static void ReportTieredAchievement(int count, int[] thresholds, string[] suffixes)
+	{
+		for(int i=0, end=thresholds.Length; i<end; i++)
+		{
+			string achieveKey = achieveHeadKey + suffixes[i];
+			if(count >= thresholds[i])
+			{
+				SaveKey(achieveKey);
+			}
+			else
+			{
+				SaveProgress(achieveKey, count, thresholds[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every tier at or below the clear count is unlocked in one call, so with 120 clears beginner,
+	/// novice, apprentice and trainee all pass through SaveKey, which skips any already flagged.
+	/// Each tier above the count gets its partial progress through SaveProgress instead.
 	/// </summary>
 	public static void ReportLevelClearAchievement()
 	{
-		string achieveKey = string.Empty;
-		if(DataContainer<Data.Root>.Data.GetTotalLevelClearCount() >= 10)
-		{
-			achieveKey = achieveHeadKey + "beginner";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.GetTotalLevelClearCount() >= 30)
-		{
-			achieveKey = achieveHeadKey + "novice";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.GetTotalLevelClearCount() >= 50)
-		{
-			achieveKey = achieveHeadKey + "apprentice";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.GetTotalLevelClearCount() >= 100)
-		{
-			achieveKey = achieveHeadKey + "trainee";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.GetTotalLevelClearCount() >= 300)
-		{
-			achieveKey = achieveHeadKey + "amateur";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.GetTotalLevelClearCount() >= 500)
-		{
-			achieveKey = achieveHeadKey + "hexaplayer";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.GetTotalLevelClearCount() >= 1000)
-		{
-			achieveKey = achieveHeadKey + "qualifiedplayer";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.GetTotalLevelClearCount() >= 1200)
-		{
-			achieveKey = achieveHeadKey + "expert";
-			SaveKey(achieveKey);
-		}
+		int count = DataContainer<Data.Root>.Data.GetTotalLevelClearCount();
+		ReportTieredAchievement(count, levelClearThresholds, levelClearSuffixes);
 	}
 	
 	/// <summary>
@@ -177,27 +190,8 @@
 	/// </summary>
 	public static void ReportHintCountAchievement()
 	{
-		string achieveKey = string.Empty;
-		if(DataContainer<Data.Root>.Data.gameData.record.hintCount >= 1)
-		{
-			achieveKey = achieveHeadKey + "igotit";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.gameData.record.hintCount >= 10)
-		{
-			achieveKey = achieveHeadKey + "needmorehints";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.gameData.record.hintCount >= 50)
-		{
-			achieveKey = achieveHeadKey + "moreandmore";
-			SaveKey(achieveKey);
-		}
-		if(DataContainer<Data.Root>.Data.gameData.record.hintCount >= 100)
-		{
-			achieveKey = achieveHeadKey + "hundredhint";
-			SaveKey(achieveKey);
-		}
+		int count = DataContainer<Data.Root>.Data.gameData.record.hintCount;
+		ReportTieredAchievement(count, hintCountThresholds, hintCountSuffixes);
 	}
 
 	/// <summary>
